GetDialogueProbs is hard to follow, and its text check has drifted from GetFullTextFinal. A comment says the check uses "the same lookup order that GetFullTextFinal uses", but it does not handle senders the same way. GetFullTextFinal treats a sender that is not a known character as having no personality and falls back to the Guid.Empty text. The selection check throws on the same sender instead. I want both paths to resolve text the same way, including for unknown senders. I also want the pass-through branch and the age/RepeatDays rule written so they can be read and tested on their own. The age rule should stop asking the filter for ages that cannot change the outcome.

GetDialogueProbs does three jobs inside one loop and one large lambda. It lifts the children of pass-through dialogues into the list, scaling them by the group probability. It drops selectable children that have no text for the sender. It then applies the age filter. Each job is written inline, and the comments explain what the expressions mean. Two of these pieces are the ones I want to untangle.

The first is the text check. The comment claims it follows GetFullTextFinal's lookup order, and for known characters it does: sender, then the sender's personality, then Guid.Empty. The two differ for an unknown sender. GetFullTextFinal guards with Character.Characters.ContainsKey and uses Guid.Empty as the personality. The selection check indexes Character.Characters[sender] directly whenever the child has no text keyed by the sender. Take a sender Guid that is not in Characters and a child whose FullText only has a Guid.Empty entry. Today the check throws KeyNotFoundException. GetFullTextFinal, called for the same pair, would happily return the Guid.Empty text.

The fix is one lookup that both callers share. It is an instance method that tries sender, then personality, then Guid.Empty, and reports whether anything matched. It resolves the personality the way GetFullTextFinal does now. For the unknown sender above, the child is now offered, and its final text is the Guid.Empty entry. That is a visible change for callers, and it is the one the task asks for. Known characters get exactly the same answer as before.

I considered passing the personality in from GetDialogueProbs so the unguarded indexer stays there. That would keep the two paths different, which is the bug. I also considered having the helper return null for "no text". A stored null value would then look the same as a missing key, so the helper reports success separately and hands the text back through an out parameter. The helper only uses ContainsKey and the indexer on FullText, which the file already uses.

GetFullTextFinal keeps its failure mode. When nothing matches, it still reads FullText[Guid.Empty], so a dialogue with no usable text throws the same KeyNotFoundException as before.

The second piece is the age filter lambda. It always computes `first` for a RepeatDays -2 entry, even when the entry's own age is set and `first` cannot change the result. It also counts every aged sibling with Count and Sum just to compare the total against zero. I move the rule into a private static predicate that takes the same arguments the lambda closed over, and order it by case.

The cases are these. If the entry has an age, it is kept only when RepeatDays is not negative and the age in days is at least RepeatDays. If it has no age and RepeatDays is not -2, it is kept. A -2 entry with no age is kept only if no child of any of its parents has an age. I check this against the old expression. When age is set, the old left term is false and the right term is the same comparison. When age is null and RepeatDays is not -2, `first` was false, so the left term was true. When age is null and RepeatDays is -2, the right term fails on RepeatDays >= 0, so the result was !first. With RepeatDays 3, an age of 2.5 days is hidden and an age of exactly 3 days is kept, as before.

The caller-visible difference is how often ageFilter runs. Take a -2 entry with one parent that has four children, where the first child has an age. Today the filter is called for the entry and for all four siblings. Now it is called for the entry and stops after the first sibling. If the entry itself has an age, the siblings are not probed at all. The set of kept entries is the same. Only the number of ageFilter calls drops, and I will say so. The ToList at the end still forces the filter before the method returns, so that comment stays true. The ordering by Order and then ShortText is untouched.

The pass-through branch builds a list, filters it, materialises it with ToList, and then calls ForEach to add each item, working out the product twice. I replace this with a single AddRange over a Select that computes the product once into a named tuple, then a Where on probability > 0. With a group at 0.5 and a child at 0.4, the entry is 0.2 in both versions. A group at 0 still recurses, because GetProbability and ageFilter run for the grandchildren as they do now, and every product is then dropped.

Tests should pin down several cases. The unknown-sender case should offer the child and let GetFullTextFinal return the Guid.Empty text. A known sender with only personality text should still be selected. A dialogue with no text at all should still throw from GetFullTextFinal. For the age rule, cover the RepeatDays 3 boundary at 2.5 and 3 days, -1 never repeating, and a -2 entry hidden by an aged sibling but shown when no sibling is aged. Finally, check the 0.5 × 0.4 pass-through product and that zero products are dropped.

@@ -60,6 +60,23 @@
 		TextAsset asset = (TextAsset)Resources.Load("Static/Dialogues");
 		Dialogues = JsonConvert.DeserializeObject<SConcurrentDictionary<string, Dialogue>>(asset.text);
 	}
+
+	/// <summary>
+	/// An entry with an age is kept only if RepeatDays is not negative and the age is at least
+	/// RepeatDays days. With RepeatDays 3, an age of 2.5 days hides it, and other negative values
+	/// never repeat. An entry without an age is kept, unless RepeatDays is -2 and any child of one
+	/// of its parents has an age.
+	/// </summary>
+	private static bool PassesAgeFilter(Guid sender, Guid recipient, Dialogue dialogue, Func<Guid, Guid, Dialogue, TimeSpan?> ageFilter)
+	{
+		TimeSpan? age = ageFilter.Invoke(sender, recipient, dialogue);
+		if (age.HasValue)
+			return dialogue.RepeatDays >= 0 && age.Value.TotalDays >= dialogue.RepeatDays;
+		if (dialogue.RepeatDays != -2)
+			return true;
+		// Blank dialogue: hidden as soon as any child of one of its parents has been aged.
+		return !dialogue.ParentIDs.Any(y => Dialogues[y].ChildIDs.Any(z => ageFilter.Invoke(sender, recipient, Dialogues[z]).HasValue));
+	}
 	
 	/// <summary>
 	/// Returns an empty list when parent is null. Otherwise lists the selectable children of
@@ -80,13 +97,16 @@
 				if (childDialogue.FullText.Count() == 0) // Pass through dialogue.
 				{
 					float groupProbability = childDialogue.GetProbability(sender, recipient, bbsID);
-					GetDialogueProbs(sender, recipient, bbsID, childDialogue.ID, ageFilter).Where(x => x.probability * groupProbability > 0).ToList().ForEach(x => dialogues.Add((x.dialogue, x.probability * groupProbability)));
+					dialogues.AddRange(GetDialogueProbs(sender, recipient, bbsID, childDialogue.ID, ageFilter)
+						.Select(x => (dialogue: x.dialogue, probability: x.probability * groupProbability))
+						.Where(x => x.probability > 0));
 				}
 				else // Selectable dialogue.
 				{
-					// Text must exist for the sender, the sender's personality or Guid.Empty. This
-					// is the same lookup order that GetFullTextFinal uses.
-					if (!childDialogue.FullText.ContainsKey(sender) && !childDialogue.FullText.ContainsKey(Character.Characters[sender].PersonalityID) && !childDialogue.FullText.ContainsKey(Guid.Empty))
+					// Text must exist for the sender, the sender's personality or Guid.Empty. The
+					// lookup is shared with GetFullTextFinal, so an unknown sender falls back to
+					// Guid.Empty in both.
+					if (!childDialogue.TryGetFullText(sender, out _))
 						continue;
 					float finalProbability = childDialogue.GetProbability(sender, recipient, bbsID);
 					if (finalProbability == 0)
@@ -98,19 +118,7 @@
 			IEnumerable<(Dialogue dialogue, float probability)> dialogs = dialogues.OrderByDescending(x => x.dialogue.Order).ThenByDescending(x => x.dialogue.ShortText);
 			if (ageFilter != null)
 			{
-				dialogs = dialogs.Where(x =>
-				{
-					TimeSpan? age = ageFilter.Invoke(sender, recipient, x.dialogue);
-					bool first = false;
-					// RepeatDays -2 marks an entry that is hidden once any child of one of its
-					// parents has an age.
-					if (x.dialogue.RepeatDays == -2) // Check for blank dialogues with entries past their age.
-						first = x.dialogue.ParentIDs.Select(y => Dialogues[y].ChildIDs.Count(z => ageFilter.Invoke(sender, recipient, Dialogues[z]).HasValue)).Sum() > 0;
-					// An entry is kept if it was never aged (and the -2 rule does not hide it), or
-					// if its age is at least RepeatDays days. With RepeatDays 3, an age of 2.5
-					// days hides it. Other negative values never repeat.
-					return (!age.HasValue && !first) || x.dialogue.RepeatDays >= 0 && age.Value.TotalDays >= x.dialogue.RepeatDays;
-				});
+				dialogs = dialogs.Where(x => PassesAgeFilter(sender, recipient, x.dialogue, ageFilter));
 			}
 			// ToList runs the lazy filter now, so ageFilter is called during this method.
 			return dialogs.ToList();
@@ -145,8 +153,9 @@
 
 	public string GetFullTextFinal(Guid sender, Guid recipient, Guid bbsID)
 	{
-		Guid personalityID = Character.Characters.ContainsKey(sender) ? Character.Characters[sender].PersonalityID : Guid.Empty;
-		string text = FullText.ContainsKey(sender) ? FullText[sender] : (FullText.ContainsKey(personalityID) ? FullText[personalityID] : FullText[Guid.Empty]);
+		// With no match at all this throws, as the Guid.Empty lookup always has.
+		if (!TryGetFullText(sender, out string text))
+			text = FullText[Guid.Empty];
 		return Processing.ReplaceVars(text, sender, recipient, bbsID);
 	}
 
@@ -160,4 +169,23 @@
 			Character.Characters[recipient].SetFlag("introduced_" + Character.Characters[sender].Username.Replace(" ", "").ToLower());
 		Processing.ExecuteScript<object>(sendAction ? _senderActionStack : _recipientActionStack, sender, recipient, bbsID, Processing.StackMode.Execute);
 	}
+
+	/// <summary>
+	/// Looks up text for the sender, then the sender's personality, then Guid.Empty. A sender that
+	/// is not a known character has no personality and goes on to Guid.Empty.
+	/// </summary>
+	private bool TryGetFullText(Guid sender, out string text)
+	{
+		Guid personalityID = Character.Characters.ContainsKey(sender) ? Character.Characters[sender].PersonalityID : Guid.Empty;
+		foreach (Guid key in new[] { sender, personalityID, Guid.Empty })
+		{
+			if (FullText.ContainsKey(key))
+			{
+				text = FullText[key];
+				return true;
+			}
+		}
+		text = null;
+		return false;
+	}
 }
